A monitored source only gives out a bare parent id, and some answers are ambiguous for storage devices: a device counts as a machine, its own id cannot be read separately, and raising it to machine level gives the device back. Code holding a source therefore cannot reliably move up from it, show where it sits, or test whether it belongs to another source. Callers should be able to recognise a device and read its id, get the source one level up, list the sources from the machine down, and check containment. Existing members must keep their present results.

The class holds up to four ids and picks one of them as SourceId, in the order database, server, device, machine. That order is a small hierarchy, but very little of it can be used from outside. ParentId gives a Guid, not a source, so a caller who wants to go up another level has to build the next object from ids that it may not have.

Devices are the awkward case. IsMachine checks only that the server and database ids are null, so a source made from machine M and device V answers true although its SourceId is V. DeviceId is private, so the caller cannot use it to correct that answer, and GetSourceByType states in its own comment that devices have no branch.

The conversion to machine level does not help either. When DeviceId is set, ConvertAsTypeSource with MeasurementType.Machine builds a new source with the same machine and the same device. For M with V the result again has SourceId V. The comment there says this is deliberate, so I treat it as behaviour to keep, not as a fault to mend.

The missing piece is therefore upward navigation that follows the same ranking as SourceId and treats a device as a level below its machine. I want it in this class, because the ranking is decided in this constructor and any helper elsewhere would have to copy it. I also put a remark beside the ranking saying that the upward step depends on it, since a later change to one without the other would give wrong parents.

The basic step is GetParentSource. A database with a server goes to a source made from the machine and the server. A server, or a device without either, goes to a source made from the machine alone. A plain machine has nothing above it and gives null. Null suits this better than an exception, because reaching the top is the normal end of a walk and not a misuse.

It is tempting to write that step with ConvertAsTypeSource, since it already produces sources for a level. For a device that would be wrong: the machine conversion keeps the device id, so the parent of V would be V again and a loop going upwards would never finish. I build the parent directly with the constructor and note the reason at the machine branch, where somebody might otherwise try to join the two.

Changing IsMachine to exclude devices would be the other obvious route. I reject it because callers may rely on true for a device, for instance to choose a machine-level view, and that would have to be checked everywhere first. A separate IsDevice, true when there is a device id and IsMachine also holds, lets new code tell the two apart and leaves old code alone. A source that has both a server and a device is not a device by this test, which agrees with SourceId picking the server.

A matching branch in GetSourceByType would need a device value in MeasurementType. That type comes from the shared scheduler namespace, and whether it has a suitable value still has to be checked. Making the getter of DeviceId public gives the same information without that dependency. The setter stays private, so the ids still cannot be altered from outside.

ParentId has two properties that matter here. For a plain machine it returns MachineId, so the machine looks like its own parent, and for a database without a server it throws because ServerId.Value has nothing to return. I leave both as they are, but I add HasParent so that a caller can tell the top of the hierarchy, and I extend the comment to mention the machine case. HasParent is true when any of the server, database or device ids is set.

For a database without a server, GetParentSource returns the machine. The constructor accepts that combination, and the machine is the nearest level that is actually known. This differs from ParentId, so I say it in a comment. The alternative, throwing, would make the path and the containment check fail for an object that can be built without complaint.

With the single step in place, the other two members are short. GetPath starts at the current source and inserts each parent at the front of a list until it reaches null, so the machine comes first and the source itself last. There are at most three entries, so inserting at index zero costs nothing worth avoiding. IsWithin walks the same way and compares SourceId values. It counts a source as being within itself, which is convenient when a selected node should cover its own entries as well as those below it.

Take M with V. Today IsMachine is true, ParentId is M, and converting to machine level gives SourceId V. Those three answers stay. In addition IsDevice is true, DeviceId reads V, GetParentSource gives a source with SourceId M, GetPath gives M then V, and IsWithin is true for a source made from M alone. In the other direction, M is not within V, because the walk from M ends after M itself.

Take M with server S and database D. Today ParentId is S, and that is as far as the caller gets. With the new members, GetParentSource gives a source with SourceId S, its own parent has SourceId M, and the next is null. GetPath gives M, S, D. If the same source also carried a device id, the path would still be M, S, D, because the device ranks below the server when SourceId is chosen and takes no part in the walk.

Tests should pin the path for a machine, a device, a server, a database, and a database without a server, checking both the order and that the last entry is the very object asked. They should also check that the parent of a device is a source whose IsDevice is false, since that is what guarantees that the walk ends. Containment needs a positive case, a reversed case and an unrelated server on the same machine. Finally, a few assertions on IsMachine, ParentId and the machine conversion for a device should hold the existing answers in place. The only import needed is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Monitor.Shared.Scheduler;
 
 namespace SelsaRen.Monitor.Wpf.Helpers
@@ -28,7 +29,7 @@
         /// <summary>
         /// Id of the monitored storage device
         /// </summary>
-        private Guid? DeviceId { get; set; }
+        public Guid? DeviceId { get; private set; }
 
         /// <summary>
         /// Id of the monitored source (device, instance or database)
@@ -55,7 +56,7 @@
 
             // Priority is database, then server, then device, then machine. For example, machine M
             // with server S gives S, adding database D gives D, and machine M with device V gives
-            // V.
+            // V. GetParentSource follows the same order upwards, so the two have to stay in step.
             SourceId = DatabaseId.HasValue
                     ? DatabaseId.Value
                     : ServerId ?? (DeviceId ?? MachineId);
@@ -73,7 +74,8 @@
         public Guid? GetSourceByType(MeasurementType type)
         {
             // Devices have no branch here, so any type other than these three throws. The server
-            // or database result is null when that id was not given.
+            // or database result is null when that id was not given. The id of a device is read
+            // from DeviceId instead.
             if (type == MeasurementType.Machine)
             {
                 return MachineId;
@@ -103,6 +105,7 @@
             if (type == MeasurementType.Machine)
             {
                 // The device id is kept so the machine-level source still identifies the device.
+                // GetParentSource must not use this branch, as a device would be its own parent.
                 return DeviceId == null ? new MonitorSourceUI(MachineId)
                                         : new MonitorSourceUI(MachineId, deviceId: DeviceId);
             }
@@ -121,6 +124,61 @@
 
             throw new ArgumentException("Invalid type for source");
         }
+
+        /// <summary>
+        /// Gets the source one level above this one
+        /// </summary>
+        /// <returns>Server of a database, machine of a server or device, null for a machine</returns>
+        public MonitorSourceUI GetParentSource()
+        {
+            if (!HasParent)
+            {
+                return null;
+            }
+
+            if (DatabaseId != null && ServerId != null)
+            {
+                return new MonitorSourceUI(MachineId, ServerId);
+            }
+
+            // A database without a server also ends up here. Unlike ParentId, which throws in that
+            // case, the machine is returned as the nearest known level.
+            return new MonitorSourceUI(MachineId);
+        }
+
+        /// <summary>
+        /// Gets all the sources from the machine down to this one
+        /// </summary>
+        /// <returns>List starting with the machine and ending with this source</returns>
+        public IList<MonitorSourceUI> GetPath()
+        {
+            var path = new List<MonitorSourceUI>();
+
+            for (MonitorSourceUI source = this; source != null; source = source.GetParentSource())
+            {
+                path.Insert(0, source);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Checks if this source is the given source or lies anywhere below it
+        /// </summary>
+        /// <param name="other">Source that may contain this one</param>
+        /// <returns>True if the given source is on the path to this source</returns>
+        public bool IsWithin(MonitorSourceUI other)
+        {
+            for (MonitorSourceUI source = this; source != null; source = source.GetParentSource())
+            {
+                if (source.SourceId == other.SourceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -131,16 +189,35 @@
         public bool IsMachine
         {
             // Also true for device sources, since only the server and database ids are checked.
+            // IsDevice tells the two apart.
             get { return ServerId == null && DatabaseId == null; }
         }
 
         /// <summary>
+        /// Is the instance a storage device or not
+        /// </summary>
+        public bool IsDevice
+        {
+            // A server or database id takes precedence over the device id, as it does in SourceId.
+            get { return DeviceId != null && IsMachine; }
+        }
+
+        /// <summary>
+        /// Is there a source above this one or not
+        /// </summary>
+        public bool HasParent
+        {
+            get { return !IsMachine || IsDevice; }
+        }
+
+        /// <summary>
         /// Parent object ID
         /// </summary>
         public Guid ParentId
         {
             // When a database id is set, the server id is required, because .Value throws without
-            // it. The parent of a server or device source is the machine.
+            // it. The parent of a server or device source is the machine. A machine returns its
+            // own id, so HasParent has to be checked to find the top level.
             get { return DatabaseId != null ? ServerId.Value : MachineId; }
         }
 
